The upgrade screen trusts the button's visibility as its only check that an upgrade is allowed. A click landing on an out-of-date button can charge for an upgrade the player cannot afford, or push a vehicle past max level. Such clicks should do nothing.

UpdateViews decides whether the button is active from three facts: the vehicle is below max level, HasEnoughDuplicates holds, and the cost is no more than the soft currency amount. UpgradeSelectedVehicle checks none of them. Its own comment says it relies on the button being shown only when the upgrade is allowed, and it goes straight on to read the costs and compute the next level. The button is only as accurate as the last UpdateViews, though. If a second click arrives before the views refresh after an upgrade, or the balance changes in the meantime, the handler acts on a stale answer. I infer that such a gap is possible from the refresh being separate from the click; how long it lasts probably depends on how the player vehicle is set up again.

The rule should be asked again at the moment of spending, from current data. I put the three conditions into one private method, CanUpgrade, and use it both for the button and at the start of the upgrade, so the two cannot drift apart. Hiding the button on click would cover a double click but not a balance that changes for another reason, and it would leave the charge dependent on visibility. The cost is passed in because both callers already look it up, and the check sits before the duplicate cost is read, so a refused click gets no further.

Take a cost of 500 and a balance of 500. The button shows and the first click is valid under both the present and the new lines. Suppose the balance is then 0 and the next cost is 600, with the button still active. Today a second click carries on to the costs and the next level; with the check, 600 <= 0 is false and the method returns. At max level, today's code still computes VehicleLevel + 1, while the new code stops first. A balance exactly equal to the cost remains enough.

A quick second click that is still affordable goes through at the new level's cost, even if the label has not caught up; I leave that alone. Tests should pin down two clicks without a refresh when only one upgrade is affordable, a click at max level, a click with too few duplicates, and the exact-balance case. In the refused cases level, currency and duplicates should all stay as they were.

@@ -151,15 +151,10 @@
             int upgradeCost = selectedConfig.Rarity.GetVehicleCurrencyCost(vehicleData.VehicleLevel);
             this.upgradeButton.Instance.SetButtonText(upgradeCost.ToString());
 
-            bool canUpgrade = vehicleData.HasEnoughDuplicates();
-
-            bool enoughCurrency = upgradeCost <= this.playerDataService.PlayerData.SoftCurrency.Amount;
-            canUpgrade = canUpgrade && enoughCurrency;
-
             // Shown only when the vehicle is below max level and both duplicates and currency
             // suffice; for example, a cost of 500 with 499 soft currency hides it even with enough
             // duplicates.
-            this.upgradeButton.gameObject.SetActive(!vehicleData.IsMaxLevel() && canUpgrade);
+            this.upgradeButton.gameObject.SetActive(CanUpgrade(vehicleData, upgradeCost));
             
             // enable content
             this.content.gameObject.SetActive(true);
@@ -173,18 +168,34 @@
         }
 
         /// <summary>
+        /// CanUpgrade
+        /// </summary>
+        private bool CanUpgrade(VehicleData vehicleData, int upgradeCost)
+        {
+            return !vehicleData.IsMaxLevel()
+                && vehicleData.HasEnoughDuplicates()
+                && upgradeCost <= this.playerDataService.PlayerData.SoftCurrency.Amount;
+        }
+
+        /// <summary>
         /// UpgradeSelectedVehicle
         /// </summary>
         private void UpgradeSelectedVehicle()
         {
-            // Relies on UpdateViews showing the button only when the upgrade is affordable and the
-            // vehicle is below max level.
             VehicleConfig selectedConfig = this.playerDataService.PlayerData.CurrentSelectedVehicle;
             VehicleData vehicleData = this.playerDataService.PlayerData.VehicleCollection.Get(selectedConfig);
 
             // Both costs are read before VehicleLevel changes below, so they are priced at the
             // level being left.
             int currencyCost = selectedConfig.Rarity.GetVehicleCurrencyCost(vehicleData.VehicleLevel); //Currency cost
+
+            // The button is only as current as the last UpdateViews, so a click can arrive after
+            // the upgrade has stopped being allowed.
+            if (!CanUpgrade(vehicleData, currencyCost))
+            {
+                return;
+            }
+
             int duplicatesToSpend = selectedConfig.GetDuplicateCost(vehicleData); //Duplicate cost
             int nextLevel = vehicleData.VehicleLevel + 1;
 
